When the vignette fade is set up wrongly in a scene, the component gives little help. A missing main camera, post-processing behaviour or profile ends in a bare exception, and destroying the object afterwards throws another. A multiplayer object without a collider, or a fade speed of zero or less, goes unremarked although the fade cannot finish or even start. Each of these should produce one clear console message naming the object and the problem, with no follow-up exceptions. Correctly configured scenes must behave as before, and multiplayer raycasts should keep invoking vignetteMpAction whenever a camera exists.

Start trusts the scene completely. It takes Camera.main, calls GetComponent on it for the PostProcessingBehaviour, reads behaviour.profile.vignette and copies vignette.settings. Any of the camera, the behaviour or the profile can be absent in a scene that somebody is still assembling, and every one of those gaps ends in an exception raised from this chain. The exception says that a reference is missing, but not which of the three it is, nor what to do about it on which object.

The failure also does not stay in Start. An exception there leaves the component enabled, so FixedUpdate keeps reaching the raycast, which reads mainCam.transform. With no camera, a multiplayer handler therefore throws on every physics step. The console fills with copies of a secondary fault while the first and more useful one scrolls away.

OnDestroy has the same blind spot. It calls vignette.setSettings without asking whether vignette was ever assigned. If Start failed, or if the object is destroyed in the frame it is created and Start never runs, vignette is still null and teardown throws as well. Nothing needs restoring in that case, because no starting settings were captured, so returning early is the correct outcome and not merely a way of hiding an error.

Two other mistakes make no noise at all. In multiplayer the fade starts when hit.collider equals thisColl, and a successful raycast always carries a collider, so a null thisColl can never match. The other is fadeSpeed. The per-frame fade probably moves the intensity by fadeSpeed times the frame time until it reaches its end value, so zero or a negative number leaves it stuck or moving the wrong way, and triggered then stays set.

I want to treat these cases by how much still works. Without a camera nothing does, so Start logs an error, sets enabled to false and returns. Without a behaviour or a profile the camera can still cast rays, and PostprocessProfilesChangerW7 assigns triggerTransition to vignetteMpAction, so it relies on those casts. Disabling the component there would silence a callback that has nothing to do with the vignette, so I log the error and leave the component enabled.

That choice means a handler can be alive with no vignette, and triggered must not become true in that state. Two places set it, the raycast match and the Room trigger, so I route both through BeginFade, which returns when vignette is null. Guarding the fade step itself is the alternative, but then triggered would be set with nobody to clear it, and the raycast would probably stay paused. Refusing to start is simpler and keeps the condition in one place.

One consequence deserves stating. With the behaviour missing today, a hit on the handler's own collider sets triggered, the fade step then probably fails each frame, and further casts stop. With BeginFade refusing, triggered stays false and the casts continue, so vignetteMpAction can fire on later hits too. That is a change only in a broken setup, and it matches what a handler does while no fade is running.

The lookup of the vignette moves into FindVignette, which tests the behaviour and the profile separately so that each gets its own message. I compare with == null and avoid the null-conditional operator, because Unity overloads equality for its objects and a missing component or unassigned reference may not be a plain null. The messages share a prefix built by Describe, which includes the object's name, and the component is passed as context so that clicking the entry selects it.

Severity follows what happens today. Cases that already throw become errors. The missing collider and the bad fadeSpeed become warnings, since they run without complaint now and an error log could fail a play mode test that passes today. The fadeSpeed check sits in BeginFade and not in Start, because the value is public and may be set late. In VisualEffectsTests it is assigned after AddComponent. A fade that is already at its end could restart on every physics step, so fadeSpeedWarned limits the warning to one per handler.

The camera can also disappear later, for instance when another object destroys it. FixedUpdate therefore checks mainCam just before the raycast, logs once and disables the component. No multiplayer fade is cut short by that, because the check comes after the early return that precedes it, which probably covers a running fade. I do not search for a replacement camera, since the captured settings belong to the first camera's profile and choosing a new one is a feature, not error reporting.

As an example, take a multiplayer object named Zone whose main camera has no PostProcessingBehaviour. Under the present lines behaviour is null and reading the profile's vignette throws, with no mention of Zone. Under the new lines the console shows "VignetteHandler on 'Zone': the main camera has no PostProcessingBehaviour, so the vignette cannot fade", and nothing more follows on later hits or on destruction. As a second example, with fadeSpeed at 0 the present trigger sets triggered silently, while the new one sets it too and warns that fadeSpeed is 0.

I considered a check that single player objects carry a 2D trigger collider, to mirror the multiplayer warning. I leave it out because Unity raises OnTriggerEnter2D when either collider is the trigger, and also delivers it to the object holding the rigidbody, so such a check would complain about scenes that work. Disabled components still receive that message too, which is harmless here because BeginFade finds no vignette after a failed Start and does nothing.

Tests should pin down each case separately: no camera gives one error and a disabled component, a missing behaviour or profile gives its own error with the component still enabled and vignetteMpAction still called, and destroying the handler after any of these throws nothing. A handler destroyed before Start should be silent. A fadeSpeed of 0 should warn once over several triggers. Finally, a FadeIn handler with fadeSpeed 1.2 and a complete camera should log nothing and have its starting settings written back on destruction, since that path must not move.

@@ -3,7 +3,9 @@
  * triggered. In single player, a Room collider entering the 2D trigger starts the fade. In
  * multiplayer, a raycast from the main camera hitting this object's collider starts it, and any
  * raycast hit also invokes vignetteMpAction. Start captures the starting settings, and OnDestroy
- * writes them back to the profile.
+ * writes them back to the profile if they were captured. A missing camera, post-processing
+ * behaviour or profile is logged as an error; a missing multiplayer collider or a fadeSpeed that
+ * cannot finish the fade is logged as a warning.
  */
 using UnityEngine;
 using UnityEngine.PostProcessing;
@@ -31,13 +33,36 @@
 
     private VignetteModel.Settings vignetteStartSettings;
     private bool triggered;
+    private bool fadeSpeedWarned;
 
     void Start()
     {
         mainCam = Camera.main;
         thisColl = GetComponent<Collider>();
-        behaviour = mainCam.GetComponent<PostProcessingBehaviour>();
-        vignette = behaviour.profile.vignette;
+
+        if (mainCam == null)
+        {
+            // Neither the raycast nor the fade can work without a camera.
+            Debug.LogError(Describe("no enabled camera is tagged MainCamera, so the vignette "
+                + "cannot fade"), this);
+            enabled = false;
+            return;
+        }
+
+        if (multiplayer && thisColl == null)
+        {
+            // Raycasts still invoke vignetteMpAction, but none of them can match this object.
+            Debug.LogWarning(Describe("multiplayer is set but the object has no Collider, so a "
+                + "raycast can never start the fade"), this);
+        }
+
+        vignette = FindVignette();
+        if (vignette == null)
+        {
+            // Stays enabled so that multiplayer raycasts keep invoking vignetteMpAction.
+            return;
+        }
+
         vignetteStartSettings = vignette.settings;
 
         if (!startInside)
@@ -48,6 +73,32 @@
         }
     }
 
+    // Returns the vignette of the main camera's profile, or logs what is missing and returns null.
+    private VignetteModel FindVignette()
+    {
+        behaviour = mainCam.GetComponent<PostProcessingBehaviour>();
+        if (behaviour == null)
+        {
+            Debug.LogError(Describe("the main camera has no PostProcessingBehaviour, so the "
+                + "vignette cannot fade"), this);
+            return null;
+        }
+
+        if (behaviour.profile == null)
+        {
+            Debug.LogError(Describe("the main camera's PostProcessingBehaviour has no profile "
+                + "assigned, so the vignette cannot fade"), this);
+            return null;
+        }
+
+        return behaviour.profile.vignette;
+    }
+
+    private string Describe(string problem)
+    {
+        return "VignetteHandler on '" + name + "': " + problem;
+    }
+
     void FixedUpdate()
     {
         if (!multiplayer)
@@ -58,6 +109,15 @@
         // While a fade runs, raycasting pauses until Update clears triggered.
         if (triggered)
         {
+            return;
+        }
+
+        if (mainCam == null)
+        {
+            // Disabling keeps this to one message instead of one per physics step.
+            Debug.LogError(Describe("the main camera was destroyed, so raycasts have stopped"),
+                this);
+            enabled = false;
             return;
         }
 
@@ -68,7 +128,7 @@
         {
             if (hit.collider == thisColl)
             {
-                triggered = true;
+                BeginFade();
             }
 
             if (vignetteMpAction != null)
@@ -123,12 +183,36 @@
 
         if (coll.tag == "Room" && !triggered)
         {
-            triggered = true;
-        }
+            BeginFade();
+        }
+    }
+
+    private void BeginFade()
+    {
+        // Start has already logged why there is no vignette to fade.
+        if (vignette == null)
+        {
+            return;
+        }
+
+        if (fadeSpeed <= 0f && !fadeSpeedWarned)
+        {
+            fadeSpeedWarned = true;
+            Debug.LogWarning(Describe("fadeSpeed is " + fadeSpeed + ", so the " + type
+                + " cannot progress to its end; use a value greater than zero"), this);
+        }
+
+        triggered = true;
     }
 
     private void OnDestroy()
     {
+        // Without a vignette, Start captured no settings: it found none or never ran.
+        if (vignette == null)
+        {
+            return;
+        }
+
         // Restores the intensity and other settings captured in Start, undoing any fade.
         vignette.setSettings(vignetteStartSettings);
     }
